When these red packet tests fail, the failures say almost nothing. A missing child such as RedEnvelope, WaitOpen, HaveOpen or CashTips only surfaces as a bare NullReferenceException. A server reply that never arrives within the frame budget ends in a plain "Assert.True() Failure" that does not say which wait ran out. A balance that did not grow hides the two values being compared. The tests should keep every check they make today, but each failure should name the missing path or the state that was expected, so a broken run points straight at its cause.

Both tests drive the red packet flow through clicks and then inspect the envelope hierarchy under the manager's transform with chained `Transform.Find` calls, for example `envelope.Find("WaitOpen").gameObject.activeSelf` or `envelope.Find("CashTips/Panel/Limit").GetComponent<Text>()`. `Find` returns null when the path does not resolve. If a child is renamed or moved, the next member access throws a NullReferenceException. The stack trace gives a line number but not the path that was missing, and not whether the parent was the envelope or the manager itself.

The second weakness is in the assertions. The tests use `Assert.True` and `Assert.False` without a user message, so xUnit reports only that the condition was false or true. In the first test, `Assert.True(manager.playerMoney > before)` fails without showing either number. The waits are also silent. `GameStart.RunUntil(() => manager.isHaveRedCash, 600)` is followed directly by reading `playerMoney` and clicking. If the server never offered a packet, the test goes on and fails later for an unrelated-looking reason. The same happens after waiting for HaveOpen: nothing checks that HaveOpen actually appeared. The `playerMoney > before` check may then fail, or pass for the wrong reason. The second test does assert after its wait for the record screen, but gives no message either.

The fix I want stays inside this file and rests on xUnit, which it already uses. I will add a private static helper, `FindChild(Transform parent, string path)`. It calls `parent.Find(path)` and then does `Assert.True(child != null, ...)` with a message naming both the path and `parent.name`. Every lookup in the tests goes through it. I use `Assert.True` with a message rather than `Assert.NotNull`, because `NotNull` takes no message, and `child != null` goes through Unity's overloaded equality, which is the right comparison for a Transform. I considered letting `GameStart` or a shared utility do this. But the lookups are specific to this envelope hierarchy, and changing `GameStart` would reach beyond this file, so a local helper is the smaller step.

For the waits, I leave `RunUntil` alone. The tests already treat it as returning normally after its frame budget, since the second test asserts the same condition right after calling it. After each wait I restate the awaited condition with a message that names the wait and its 600-frame budget. After the first wait that message says the server never offered a packet. After the HaveOpen wait it says the reply to Open may be missing. This adds checks and loosens none. The isHaveRedCash and HaveOpen waits gain an assertion they did not have, which is a sharpening the task allows.

In the first test I resolve HaveOpen once into a local before the wait. `Transform.Find` finds inactive children, and HaveOpen is presumably present but hidden until the reply lands, so the lambda can test `haveOpen.gameObject.activeSelf` directly. The same local then serves the `AllRedNum` lookup and the final check after Close. The two `Assert.Equal` label checks keep their exact expected strings, `manager.playerMoney + "元"` and `"余额：" + manager.playerMoney + "元"`, so the comment about the fixed suffix stays true. xUnit's `Assert.Equal` already prints expected and actual, so it needs no message.

Take an example. If the envelope prefab loses its WaitOpen child, the first test today throws a NullReferenceException on the `Assert.True(envelope.Find("WaitOpen")...)` line. With the helper, it fails with "Missing 'WaitOpen' under 'RedEnvelope'". A second example is the balance check. Suppose `before` is 0.3 and the server's reply leaves `playerMoney` at 0.3. Today the output is only "Assert.True() Failure". Afterwards it reads "Balance did not grow after opening: was 0.3, now 0.3", having already passed the HaveOpen check.

The second test gets the same treatment. The envelope lookup, the CashTips and FillInfo visibility checks, and the Limit text lookup all go through `FindChild`. The boolean checks gain messages that say which outcome was expected for a request above the balance. The Limit text stays compared to exactly "红包金额达到100.00元方可提现". The final `Assert.False` on the withdrawal screen now says the screen stayed open after Back. The record screen assertion explains that the server's empty-record reply may not have arrived within 600 frames.

One edge case is the helper's own message when the parent is the manager. `parent.name` is then the manager's GameObject name, which is whatever the scene gives it. That is still more useful than nothing, and I do not hard-code it. Another is that an assertion inside the `RunUntil` lambda would fire on the first frame. That is why I resolve HaveOpen before the wait instead of calling `FindChild` inside the predicate.

Nothing outside this file changes. No public name moves, the expected strings and frame budgets stay as they are, and the click paths passed to `GameStart.Click` are untouched, since that helper presumably reports its own lookup failures. What the tests pin down is unchanged in substance: the balance grows and both labels show it. A refused withdrawal shows the limit tip and never opens FillInfo, the record screen opens, and the withdrawal screen closes after Back. The only difference is that every way of failing now explains itself.

@@ -21,6 +21,15 @@
             get { return Singleton<UIModel>.Instance; }
         }
 
+        // Finds a child by path and fails with the path and parent name when it is missing,
+        // instead of a bare NullReferenceException on the next member access.
+        private static Transform FindChild(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            Assert.True(child != null, "Missing '" + path + "' under '" + parent.name + "'");
+            return child;
+        }
+
         [Fact]
         public void OpeningARedPacketAfterItsVideoAddsTheServersAmountToTheBalance()
         {
@@ -28,49 +37,52 @@
             RedPacketManager manager = RedPacketManager.Instance;
             // 启动时问过服务器有没有红包
             GameStart.RunUntil(() => manager.isHaveRedCash, 600);
+            Assert.True(manager.isHaveRedCash, "The server did not offer a red packet within 600 frames of start-up");
             float before = manager.playerMoney;
             GameStart.Click(UIDefine.Name.BallMain, "Panel/NoScale/RedPacketButtonElementView/GetAD/Icon");
             // The envelope hangs under the manager's own transform, not under a UI screen.
-            Transform envelope = manager.transform.Find("RedEnvelope");
-            Assert.True(envelope.Find("WaitOpen").gameObject.activeSelf);
+            Transform envelope = FindChild(manager.transform, "RedEnvelope");
+            Assert.True(FindChild(envelope, "WaitOpen").gameObject.activeSelf, "WaitOpen is hidden after the packet's video button was clicked");
 
             GameStart.Click(envelope, "WaitOpen/Open");
             // Opening waits on the server's reply, so frames run until HaveOpen shows.
-            GameStart.RunUntil(() => envelope.Find("HaveOpen").gameObject.activeSelf, 600);
-            Assert.True(manager.playerMoney > before);
+            Transform haveOpen = FindChild(envelope, "HaveOpen");
+            GameStart.RunUntil(() => haveOpen.gameObject.activeSelf, 600);
+            Assert.True(haveOpen.gameObject.activeSelf, "HaveOpen did not show within 600 frames of clicking Open; the server's reply may be missing");
+            Assert.True(manager.playerMoney > before, "Balance did not grow after opening: was " + before + ", now " + manager.playerMoney);
             // Both labels append a fixed suffix to playerMoney's default float text, so a format
             // change in either breaks these equalities.
             Assert.Equal(manager.playerMoney + "元", manager.cashNum.text);
-            Assert.Equal("余额：" + manager.playerMoney + "元", envelope.Find("HaveOpen/AllRedNum").GetComponent<Text>().text);
+            Assert.Equal("余额：" + manager.playerMoney + "元", FindChild(haveOpen, "AllRedNum").GetComponent<Text>().text);
 
             GameStart.Click(envelope, "HaveOpen/Close");
-            Assert.False(envelope.Find("HaveOpen").gameObject.activeSelf);
+            Assert.False(haveOpen.gameObject.activeSelf, "HaveOpen is still showing after Close");
         }
 
         [Fact]
         public void WithdrawingMoreThanTheBalanceShowsTheLimitAndRecordsOpenWhenThereAreNone()
         {
             GameStart.Ensure();
-            Transform envelope = RedPacketManager.Instance.transform.Find("RedEnvelope");
+            Transform envelope = FindChild(RedPacketManager.Instance.transform, "RedEnvelope");
             GameStart.Click(UIDefine.Name.BallMain, "Panel/NoScale/Cash/Bg");
             // Money0 picks the first amount. The request below is refused for exceeding the
             // balance.
             GameStart.Click(UIDefine.Name.RedPacketTiXian, "Panel/TiXianPanel/Moneys/Money0");
 
             GameStart.Click(UIDefine.Name.RedPacketTiXian, "Panel/TiXianPanel/TiXianBtn");
-            Assert.True(envelope.Find("CashTips").gameObject.activeSelf);
-            Assert.Equal("红包金额达到100.00元方可提现", envelope.Find("CashTips/Panel/Limit").GetComponent<Text>().text);
+            Assert.True(FindChild(envelope, "CashTips").gameObject.activeSelf, "CashTips did not show for a withdrawal above the balance");
+            Assert.Equal("红包金额达到100.00元方可提现", FindChild(envelope, "CashTips/Panel/Limit").GetComponent<Text>().text);
             // A hidden FillInfo shows the refused request never reached the details form.
-            Assert.False(envelope.Find("FillInfo").gameObject.activeSelf);
+            Assert.False(FindChild(envelope, "FillInfo").gameObject.activeSelf, "FillInfo opened although the withdrawal exceeds the balance");
             GameStart.Click(envelope, "CashTips/Panel/Close");
 
             // 没有提现记录:服务器回答后打开记录界面
             GameStart.Click(UIDefine.Name.RedPacketTiXian, "Panel/CurMoney/TiXian");
             GameStart.RunUntil(() => UIModel.IsUIActive(UIDefine.Name.RedPacketTiXianJiLu), 600);
-            Assert.True(UIModel.IsUIActive(UIDefine.Name.RedPacketTiXianJiLu));
+            Assert.True(UIModel.IsUIActive(UIDefine.Name.RedPacketTiXianJiLu), "The record screen did not open within 600 frames; the server's empty record reply may be missing");
             GameStart.Click(UIDefine.Name.RedPacketTiXianJiLu, "Panel/Close");
             GameStart.Click(UIDefine.Name.RedPacketTiXian, "Panel/Back");
-            Assert.False(UIModel.IsUIActive(UIDefine.Name.RedPacketTiXian));
+            Assert.False(UIModel.IsUIActive(UIDefine.Name.RedPacketTiXian), "The withdrawal screen is still open after Back");
         }
     }
 }
